The up and down buttons of the numeric edit box follow the same styling rules, but those rules are written out twice: once for each button where the theme is applied, and again where the button's current state is turned into a style. Any change to padding, alignment, a state or its priority has to be made in both copies, and a miss leaves the two buttons looking different. The rules should exist once and serve both buttons. Nothing visible may change: same style names, colours, borders and state priority.

The two spin buttons are meant to be twins, and the code treats them that way by repetition. In `ApplyStyle` there is a run of statements for `_upButton` that creates its style if missing, centres it, sets border and padding, and fills five state styles. A second run then does the same for `_downElement`. Reading them side by side, I find only three things that differ: the element, the word `UpButton` or `DownButton` in the names, and the `Thickness` of the border.

The two-argument `GetActualStyle` has the same shape. One branch answers for `"DownButton"` and another for `"UpButton"`, and both walk the same ladder: disabled or read-only first, then hot and pressed, then pressed, then hot, with the default as the starting value. The comment in the second branch says outright that it uses the same rules as the first. When a comment has to promise that two pieces of code agree, nothing in the code makes them agree.

The cost is not a bug that shows today; as far as I can read, the two copies match. The cost is in the next change. Someone who adjusts the pressed look, or decides that a pressed button outranks something else, has to find four places across two methods and keep them in pairs. If one is missed, the up arrow reacts differently from the down arrow, which compiles cleanly and is easy to overlook because it only shows under the mouse.

I therefore want a single description of how a spin button is styled, with the real differences passed in. On the theme side that is a private method, `ApplyButtonStyle`, taking the button element, its style name, its border and the theme. `ApplyStyle` then calls it twice, first for the up button and then for the down button, so the styles are still created in the order they are now.

The name does double duty. It becomes the `Name` of the button's own style, as the literals `"UpButton"` and `"DownButton"` do today, and it is the prefix for the state styles. All ten existing names already follow the pattern of button name plus state, so `name + "HotPressed"` gives exactly `"UpButtonHotPressed"` or `"DownButtonHotPressed"`. I keep those names character for character, because the comments about conforming to the Designer suggest that other code probably looks at such names.

The border is the one honest visual difference, so it stays visible at the call. The up button passes `new Thickness(1, 0, 0, 1)` and the down button `new Thickness(1, 1, 0, 0)`, the values used now. Scaling happens inside the method through `ScaleToDeviceDPI`, next to the padding that is scaled the same way. A caller cannot then forget to scale one of them, and the state styles copy the already scaled border from the button's style, as they do at present.

I considered passing each state's theme entry into a smaller helper that handles one state at a time. That would need the type of `Button.Default` and its neighbours in a signature, and the code here never names that type. Taking the whole `NumericEditStyles` object avoids the question and keeps the five states listed together in one readable place. A loop over a table of state names has the same problem, and would need delegates to reach each theme entry, which is more machinery than five short groups deserve.

For the lookup, I let one branch accept both button names and have the ladder choose only the state word. The style is then fetched once with `GetStyle(name + state)`. I compare against the two exact names and do not test for a common ending, so any other name still falls through to `base.GetActualStyle` as it does today.

Take the up button in an enabled, editable box, with the pointer on it and the mouse held down. Today the call skips the first branch, enters the second, fetches `"UpButtonDefault"`, then replaces it with `"UpButtonHotPressed"`. With the shared ladder the state begins as `"Default"`, becomes `"HotPressed"`, and the single fetch asks for `"UpButtonHotPressed"`. The style object is the same one.

Now take the down button in a read-only box, also hot and pressed. Today the first test succeeds on `_textElement.TextBox.ReadOnly`, so the result is `"DownButtonDisabled"` and the hot and pressed flags are never consulted. The shared ladder has the same test in first position, sets `"Disabled"`, and fetches `"DownButtonDisabled"`. Keeping that order matters more than anything else in this method, since every later test assumes that the earlier ones failed.

There is a small shift in work done per call. A button in any non-default state costs two style lookups today, one of them discarded; it will cost one lookup and one short string concatenation. I do not expect either to be noticeable, and I would not introduce a cache of composed names for it. The ladder reads better when it yields a word than when it yields a style to be overwritten.

Applying a theme repeatedly has to keep working. The present code creates each button's style only when it is null and otherwise reconfigures the existing object, and the shared method keeps that check, so a second theme changes the same style in place. The alignments, border and padding are set on every call, outside the check, which also lets a second application pick up a changed DPI scale. Each state style receives the theme values first and the button's border afterwards, so the border still wins over whatever the theme entry may set.

Composed names have one drawback: a text search for `"UpButtonHot"` no longer lands on the code that fills or fetches it. I cover that with a few words in the opening comment of the file, stating the naming rule and the two methods that depend on it. The control builds this view through its parameterless constructor, and nothing in this work touches construction, so that side needs no attention.

A test should pin down equality of behaviour between the buttons. For each button, the combinations of enabled, read-only, hot and pressed make sixteen cases; twelve must give the disabled style, and the remaining four give default, hot, pressed and hot-pressed. A second check applies a theme and confirms that the five state styles of each button carry that button's own scaled border, so that the up border never ends up on the down button. A third applies another theme to the same view and confirms that the button styles are still the same objects with refreshed values.

@@ -5,7 +5,9 @@
  * sender. GetTextElement creates the element kept in _textElement; ApplyStyle and the
  * GetActualStyle overloads read it, so they rely on that call having run first. ApplyStyle fills
  * named state styles from a NumericEditStyles theme, and UpdateStyle copies the chosen one into
- * the dynamic style for "TextBox", "UpButton" or "DownButton".
+ * the dynamic style for "TextBox", "UpButton" or "DownButton". Both buttons share one set of
+ * rules: a state style is named by the button name followed by the state, for example
+ * "UpButtonHot". ApplyButtonStyle fills these styles and GetActualStyle looks them up.
  */
 using System;
 using System.ComponentModel;
@@ -201,81 +203,53 @@
 			
 			// Buttons
 
-			if (_upButton.Style == null)
+			// Only the name and the border sides differ between the two buttons.
+			ApplyButtonStyle(_upButton, "UpButton", new Thickness(1, 0, 0, 1), NumericEditStyles);
+			ApplyButtonStyle(_downElement, "DownButton", new Thickness(1, 1, 0, 0), NumericEditStyles);
+		}
+
+		/// <summary>
+		/// Configures one of the two buttons and fills its state styles from the theme.
+		/// </summary>
+		/// <param name="button">Button element to style</param>
+		/// <param name="name">Style name of the button, also the prefix of its state style names</param>
+		/// <param name="border">Border of the button before scaling to the device DPI</param>
+		/// <param name="styles">Theme that supplies the state styles</param>
+		private void ApplyButtonStyle(C1.Framework.ButtonElement button, string name, Thickness border, NumericEditStyles styles)
+		{
+			if (button.Style == null)
 			{
 				// The style is created only on the first call; later calls reconfigure it in
 				// place.
-				_upButton.Style = new Style(_upButton) { Name = "UpButton" }; // To conform to Designer
-			}
-			_upButton.Style.HorizontalAlignment = Alignment.Center;
-			_upButton.Style.VerticalAlignment = Alignment.Center;
-			// The up and down buttons get different border sides, set by these Thickness values.
-			// This scaled border is copied into every UpButton state style below.
-			_upButton.Style.Border = ScaleToDeviceDPI(new Thickness(1, 0, 0, 1));
-			_upButton.Style.Padding = ScaleToDeviceDPI(Utils.Consts.NumericEdit_Item_Padding);
-
-			// UpButtonDefault
-			Style styleUpButtonDefault = CreateStyle("UpButtonDefault");
-			// The five up-button states take their colors from the theme's Button sub-styles and
-			// keep the up button's own border.
-			NumericEditStyles.Button.Default.ApplyToStyle(styleUpButtonDefault);
-			styleUpButtonDefault.Border = _upButton.Style.Border;
-
-			// UpButtonHot
-			Style styleUpButtonHot = CreateStyle("UpButtonHot");
-			NumericEditStyles.Button.Hot.ApplyToStyle(styleUpButtonHot);
-			styleUpButtonHot.Border = _upButton.Style.Border;
-			
-			// UpButtonPressed
-			Style styleUpButtonPressed = CreateStyle("UpButtonPressed");
-			NumericEditStyles.Button.Pressed.ApplyToStyle(styleUpButtonPressed);
-			styleUpButtonPressed.Border = _upButton.Style.Border;
-
-			// UpButtonHotPressed
-			Style styleUpButtonHotPressed = CreateStyle("UpButtonHotPressed");
-			NumericEditStyles.Button.HotPressed.ApplyToStyle(styleUpButtonHotPressed);
-			styleUpButtonHotPressed.Border = _upButton.Style.Border;
-
-			// UpButtonDisabled
-			Style styleUpButtonDisabled = CreateStyle("UpButtonDisabled");
-			NumericEditStyles.Button.Disabled.ApplyToStyle(styleUpButtonDisabled);
-			styleUpButtonDisabled.Border = _upButton.Style.Border;
-
-			// Same setup as the up button, with its own border; the DownButton state styles copy
-			// that border.
-			if (_downElement.Style == null)
-			{
-				_downElement.Style = new Style(_downElement) { Name = "DownButton" }; // To conform to Designer
-			}
-			_downElement.Style.HorizontalAlignment = Alignment.Center;
-			_downElement.Style.VerticalAlignment = Alignment.Center;
-			_downElement.Style.Border = ScaleToDeviceDPI(new Thickness(1, 1, 0, 0));
-			_downElement.Style.Padding = ScaleToDeviceDPI(Utils.Consts.NumericEdit_Item_Padding);
-
-			// DownButtonDefault
-			Style styleDownButtonDefault = CreateStyle("DownButtonDefault");
-			NumericEditStyles.Button.Default.ApplyToStyle(styleDownButtonDefault);
-			styleDownButtonDefault.Border = _downElement.Style.Border;
-
-			// DownButtonHot
-			Style styleDownButtonHot = CreateStyle("DownButtonHot");
-			NumericEditStyles.Button.Hot.ApplyToStyle(styleDownButtonHot);
-			styleDownButtonHot.Border = _downElement.Style.Border;
-
-			// DownButtonPressed
-			Style styleDownButtonPressed = CreateStyle("DownButtonPressed");
-			NumericEditStyles.Button.Pressed.ApplyToStyle(styleDownButtonPressed);
-			styleDownButtonPressed.Border = _downElement.Style.Border;
-
-			// DownButtonHotPressed
-			Style styleDownButtonHotPressed = CreateStyle("DownButtonHotPressed");
-			NumericEditStyles.Button.HotPressed.ApplyToStyle(styleDownButtonHotPressed);
-			styleDownButtonHotPressed.Border = _downElement.Style.Border;
-
-			// DownButtonDisabled
-			Style styleDownButtonDisabled = CreateStyle("DownButtonDisabled");
-			NumericEditStyles.Button.Disabled.ApplyToStyle(styleDownButtonDisabled);
-			styleDownButtonDisabled.Border = _downElement.Style.Border;
+				button.Style = new Style(button) { Name = name }; // To conform to Designer
+			}
+			button.Style.HorizontalAlignment = Alignment.Center;
+			button.Style.VerticalAlignment = Alignment.Center;
+			// This scaled border is copied into every state style of the button below.
+			button.Style.Border = ScaleToDeviceDPI(border);
+			button.Style.Padding = ScaleToDeviceDPI(Utils.Consts.NumericEdit_Item_Padding);
+
+			// The five states take their colors from the theme's Button sub-styles and keep the
+			// button's own border.
+			Style styleDefault = CreateStyle(name + "Default");
+			styles.Button.Default.ApplyToStyle(styleDefault);
+			styleDefault.Border = button.Style.Border;
+
+			Style styleHot = CreateStyle(name + "Hot");
+			styles.Button.Hot.ApplyToStyle(styleHot);
+			styleHot.Border = button.Style.Border;
+
+			Style stylePressed = CreateStyle(name + "Pressed");
+			styles.Button.Pressed.ApplyToStyle(stylePressed);
+			stylePressed.Border = button.Style.Border;
+
+			Style styleHotPressed = CreateStyle(name + "HotPressed");
+			styles.Button.HotPressed.ApplyToStyle(styleHotPressed);
+			styleHotPressed.Border = button.Style.Border;
+
+			Style styleDisabled = CreateStyle(name + "Disabled");
+			styles.Button.Disabled.ApplyToStyle(styleDisabled);
+			styleDisabled.Border = button.Style.Border;
 		}
 		
 		/// <summary>
@@ -317,34 +291,20 @@
 			// whatever the button's own state. Otherwise the choice runs hot-and-pressed, pressed,
 			// hot, then default, using the flags on targetElement. For example, a pressed button
 			// with the pointer moved off it gets "DownButtonPressed".
-			if (name == "DownButton")
-			{
-				Style style = GetStyle("DownButtonDefault");
+			if (name == "DownButton" || name == "UpButton")
+			{
+				string state = "Default";
 				if (!IsEnabled || _textElement.TextBox.ReadOnly)
-					style = GetStyle("DownButtonDisabled");
+					state = "Disabled";
 				else if (targetElement.IsHot && targetElement.IsPressed)
-					style = GetStyle("DownButtonHotPressed");
+					state = "HotPressed";
 				else if (targetElement.IsPressed)
-					style = GetStyle("DownButtonPressed");
+					state = "Pressed";
 				else if (targetElement.IsHot)
-					style = GetStyle("DownButtonHot");
-
-				return style;
-			}
-			else if (name == "UpButton")
-			{
-				// Uses the same rules as the down button, with the UpButton styles.
-				Style style = GetStyle("UpButtonDefault");
-				if (!IsEnabled || _textElement.TextBox.ReadOnly)
-					style = GetStyle("UpButtonDisabled");
-				else if (targetElement.IsHot && targetElement.IsPressed)
-					style = GetStyle("UpButtonHotPressed");
-				else if (targetElement.IsPressed)
-					style = GetStyle("UpButtonPressed");
-				else if (targetElement.IsHot)
-					style = GetStyle("UpButtonHot");
-
-				return style;
+					state = "Hot";
+
+				// The button name is the prefix that ApplyButtonStyle gave the state styles.
+				return GetStyle(name + state);
 			}
 			return base.GetActualStyle(name, targetElement);
 		}
